CommonFxLogic's `OnEnd(int)` does nothing when the object has no XffectComponent of its own, so an effect built from child effects, particles and animators keeps running after it is told to hide. Make the overload end such effects too. A value of 1 should let them go out over the same 0.2 seconds that a single component gets, finishing in the state plain `OnEnd()` leaves. Any other value should end them at once, as should an inactive object. Playing again or calling `OnEnd()` during the hide must not be undone by it. Objects with their own component keep today's behaviour.

`OnEnd(int smooth_hide)` looks up the XffectComponent on the object itself and does all its work inside `if (cmp != null)`. There is no other branch. For an object that only groups child effects, the lookup returns null and the method returns without touching anything. The summary above it says as much: it acts only when the object has its own component.

That is at odds with the rest of the class. The header comment describes two shapes of effect, one with its own component and one made of child Xffects, particle systems and animators, and plain `OnEnd()` handles both. A caller that asks for a smooth hide cannot tell which shape it holds, and for the second shape the request is silently dropped. The effect stays on screen until somebody calls the other overload.

Take an object with two active child Xffects, one looping particle system and one animator. Today `OnEnd(1)` finds `cmp` null and leaves all four running, and `OnEnd(0)` does exactly the same. With the new code, `OnEnd(1)` calls `StopSmoothly(0.2f)` on both child Xffects and stops the particle system emitting, then after 0.2 seconds performs the full end. `OnEnd(0)` performs the full end immediately. An object with its own component still gets `StopSmoothly(0.2f)` for 1 and `StopSmoothly(0)` for anything else, because that branch keeps its shape and only the literal moves into `SmoothHideTime`.

The full end already exists as the body of `OnEnd()`, so I want to reuse it and not write a second version that can drift. The obvious route is for the int overload to call `OnEnd()`, but that method is virtual. A subclass may well override it to call `OnEnd(1)`, and then the delayed finish would start a new hide every time, while `OnEnd(0)` would recurse without end. Moving the body into a private `EndNow()` avoids that, with `OnEnd()` as a one-line call to it. The int overload does not reach an overridden `OnEnd()` today either, so subclasses lose nothing.

The hide needs something that waits. An `Update` with a countdown would work, but it would run every frame for every effect in the scene, and a subclass declaring its own `Update` would quietly replace it. A coroutine costs nothing while idle and does not depend on a message method that a subclass can hide. It needs `System.Collections`, which becomes a new import.

For the visible part of the hide, each kind of component gets what it can offer. Xffects have `StopSmoothly`, which this class already uses. Particle systems get `Stop()` without `Clear()`, so nothing new is emitted while existing particles carry on ageing. Animators have no general way to fade, so they simply keep moving until the end; freezing them at the start of the hide would look worse than letting them run for another fifth of a second.

I considered leaving the particles to die in their own time and never clearing them. That is softer for long-lived particles, but it gives the effect no definite end, and a caller that recycles the object after the hide would have leftovers in it. Ending everything after 0.2 seconds gives both shapes the same nominal duration. The price is that a particle with a lifetime of two seconds may still vanish abruptly at the end, which I accept because plain `OnEnd()` makes the same cut with no warning at all.

The fade only visits active child Xffects. An inactive one has nothing on screen to fade, and I do not want to assume what `StopSmoothly` does to it. The finishing step still goes through `EndNow()`, which looks the components up afresh, so a child that disappears during the wait is not held through a stale reference.

Replaying during the hide is the case most likely to go wrong. Without care, `OnPlay()` would start everything and the waiting coroutine would shut it down a moment later. Just cancelling the wait is not quite enough either, since particles from the previous run would still be alive and the child Xffects would be part way through fading. So when `smoothEnd` is set, `OnPlay()` calls `EndNow()` first and then plays, which gives the same starting point as calling `OnEnd()` and then `OnPlay()`. The check sits after `gameObject.SetActive(true)`, so components switched off along with the object can be found again.

`EndNow()` begins by cancelling any waiting end. A plain `OnEnd()` at 0.1 seconds into the hide therefore finishes it there and then, and nothing fires at 0.2. The coroutine sets `smoothEnd` to null before calling `EndNow()`, so it never tries to stop itself. A second `OnEnd(1)` during the hide restarts the wait, which is reasonable for an occasional repeat, though a caller that sent it every frame would keep postponing the finish. I doubt anything does that, but it is worth checking the callers.

Deactivation matters too. Unity refuses to start a coroutine on an inactive object, so in that case the overload falls through to `EndNow()`. If the object is deactivated in the middle of a hide, Unity drops the coroutine but `smoothEnd` stays set. The next `OnPlay()` sees it and cleans up before starting, and the next plain `OnEnd()` ends things as usual. If someone reactivates the object without calling either, the animators may move again with emission stopped; that is an unusual path, and finishing the end from `OnDisable` would mean toggling children while the parent is being deactivated, which Unity objects to.

`WaitForSeconds` follows scaled time, so a hide requested while the game is paused completes after it resumes. `StopSmoothly` probably counts scaled time as well, which would keep the two in step, but that has to be confirmed in the Xffect code. The `delay_Hide` field is a separate matter: its name suggests a wait before hiding starts, not the length of a fade, so I leave it alone and use a private constant.

The behaviour change callers can notice is that grouped effects now respond to the int overload at all. Any caller that followed `OnEnd(1)` with its own `OnEnd()` still gets an immediate end from that second call. A caller that relied on the overload being a no-op for groups would see a difference, but that would be relying on the very gap being closed. The comments that describe the old limit have to change with the code, including the one in `OnPlay()` that credits only `OnEnd` with disabling animators.

Tests should use a parent without its own component and a child particle system and animator. After `OnEnd(1)` they should find the animator still enabled and emission stopped, and once 0.2 seconds have passed, no particles and a disabled animator. `OnEnd(0)` should reach that final state in the same call. `OnPlay()` at 0.1 seconds should leave the animator enabled well past the original finish, and `OnEnd(1)` on an inactive parent should raise no coroutine error. A parent with its own component should behave as it does now for both values.

@@ -3,8 +3,11 @@
  * XffectComponent, only that component is activated or deactivated. Otherwise OnPlay activates the
  * child Xffect components that the cache does not list, plays particle systems, and restarts
  * animators. OnEnd deactivates the child Xffects, stops and clears the particles, and disables the
- * animators. The int overload of OnEnd only stops the object's own component.
+ * animators. The int overload of OnEnd can hide the effect smoothly: the object's own component, or
+ * else the child Xffects, fade out for a short time. Without an own component, everything is then
+ * ended as OnEnd does it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace IXMENEX
@@ -14,7 +17,15 @@
         public float delay_Play = 0;
         public float delay_Hide = 0;
 
+        // Length in seconds of the smooth hide, for the own component and for child effects alike.
+        private const float SmoothHideTime = 0.2f;
+
         private int Anim_Hash;
+
+        // The smooth end of the child effects that is waiting to finish, or null. It stays set if
+        // the object is deactivated meanwhile, so that OnPlay can still complete the end.
+        private Coroutine smoothEnd;
+
         private void Awake()
         {
             // Hash of the state name "Anim", computed once and checked on each animator in OnPlay.
@@ -29,6 +40,13 @@
             Xft.XffectComponent cmp = GetComponent<Xft.XffectComponent>();
             if (cmp == null)
             {
+                // A smooth end that has not finished is completed first. Otherwise it would stop
+                // the new run, and old particles would be mixed into it.
+                if (smoothEnd != null)
+                {
+                    EndNow();
+                }
+
                 // Both lookups include inactive children, so disabled child effects are also
                 // found.
                 Xft.XffectCache xffectCache = transform.GetComponentInChildren<Xft.XffectCache>(true);
@@ -56,7 +74,7 @@
                 Animator[] anims = GetComponentsInChildren<Animator>();
                 for (int i = 0; i < anims.Length; i++)
                 {
-                    // Animators are re-enabled here because OnEnd disables them.
+                    // Animators are re-enabled here because both OnEnd overloads can disable them.
                     anims[i].gameObject.SetActive(true);
                     anims[i].enabled = true;
                     // Restarts the "Anim" state on layer 0 from normalised time 0, so replays
@@ -85,6 +103,15 @@
 
         public virtual void OnEnd()
         {
+            EndNow();
+        }
+
+        // Ends the effect at once. It is separate from OnEnd so that the smooth end can finish here
+        // without calling an override of OnEnd, which might itself ask for a smooth end.
+        private void EndNow()
+        {
+            CancelSmoothEnd();
+
             Xft.XffectComponent cmp = GetComponent<Xft.XffectComponent>();
             if (cmp == null)
             {
@@ -129,8 +156,11 @@
         }
 
         /// <summary>
-        /// Acts only when this object has its own XffectComponent. A value of 1 passes 0.2 to
-        /// StopSmoothly; any other value passes 0.
+        /// Ends the effect, smoothly if the value is 1. If this object has its own
+        /// XffectComponent, a value of 1 passes 0.2 to StopSmoothly and any other value passes 0.
+        /// Otherwise a value of 1 fades the child effects for 0.2 seconds before ending them, and
+        /// any other value ends them at once. An inactive object's children are always ended at
+        /// once.
         /// </summary>
         public void OnEnd(int smooth_hide)
         {
@@ -139,12 +169,60 @@
             {
                 if (smooth_hide == 1)
                 {
-                    cmp.StopSmoothly(0.2f);
+                    cmp.StopSmoothly(SmoothHideTime);
                 }
                 else
                 {
                     cmp.StopSmoothly(0);
                 }
+            }
+            else if (smooth_hide == 1 && gameObject.activeInHierarchy)
+            {
+                // A repeated request restarts the wait.
+                CancelSmoothEnd();
+                FadeChildren();
+                smoothEnd = StartCoroutine(EndAfterFade());
+            }
+            else
+            {
+                // Coroutines cannot start on an inactive object, so it is ended directly too.
+                EndNow();
+            }
+        }
+
+        // Starts the visible part of the smooth end. Animators cannot fade, so they keep playing
+        // until EndNow disables them.
+        private void FadeChildren()
+        {
+            // Inactive children are left out because they have nothing to fade.
+            Xft.XffectComponent[] c = GetComponentsInChildren<Xft.XffectComponent>();
+            for (int i = 0; i < c.Length; i++)
+            {
+                c[i].StopSmoothly(SmoothHideTime);
+            }
+
+            ParticleSystem[] p = GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < p.Length; i++)
+            {
+                // Without Clear, particles that were already emitted live on during the fade.
+                p[i].Stop();
+            }
+        }
+
+        private IEnumerator EndAfterFade()
+        {
+            yield return new WaitForSeconds(SmoothHideTime);
+            // Reset first, so that EndNow does not try to stop the coroutine it is called from.
+            smoothEnd = null;
+            EndNow();
+        }
+
+        private void CancelSmoothEnd()
+        {
+            if (smoothEnd != null)
+            {
+                StopCoroutine(smoothEnd);
+                smoothEnd = null;
             }
         }
     }
